When a boss dies, its death effects go off at the same loose pace from start to end, however long the death delay is, so nothing builds towards the final blast. The bursts also run on the phase timer that boss subclasses use, so either can disturb the other. Bursts should come closer together as the delay runs out, with the strength of that adjustable per boss. Deaths without a delay, or not begun through DestroySelf, keep the present 0.3 to 1 second gaps. Dying must no longer reset or count down the phase timer.

The dying boss has one piece of state for its effects, m_activityTimer. DestroySelf seeds it with a random value from 0.3 to 1, and while the actor is marked for deletion Update counts it down, plays an effect at a random point of the bounds and draws the next gap from that same range. Nothing in that loop knows how long the death lasts or how far along it is, so the last gap looks just like the first.

The information needed for a build-up already arrives: DestroySelf receives delay and hands it to the base class, which probably keeps the actor alive for that long. It simply isn't remembered. If I keep the delay and add up the time spent dying, the quotient of the two is a progress value from 0 to 1, and the gaps can follow it.

The second problem is who owns the timer. The comment on m_activityTimer says outright that it is both the subclasses' phase timer and the countdown between death bursts. The field is public, and BossFridge and BossToilet override Update, so a subclass that goes on decrementing or resetting it while dying changes the burst rhythm. In the other direction, the death code overwrites whatever phase time was left. A paced sequence can't sit on a value that others write, so it gets a private countdown, and the phase timer goes back to having one job.

Take the timer conflict with numbers. DestroySelf seeds 0.5, frames last 0.1 seconds, and a subclass also subtracts the frame time each Update. Under the present lines the value goes 0.5, 0.3, 0.1, then below zero on the third frame, so the burst comes after about 0.3 seconds instead of 0.5. With a private countdown, only the death code subtracts, and the burst comes when the drawn gap has really passed, whatever the subclass does with its own timer.

For the pace, I keep the random draw from 0.3 to 1 and multiply it by a factor that slides from 1 at the start to a per-boss value at the end, 0.2 by default. With a delay of 4 seconds, a burst at 2 seconds has progress 0.5 and a factor of 0.6, so the next gap lies between 0.18 and 0.6 seconds. At the full 4 seconds the factor is 0.2 and the range is 0.06 to 0.2. Today both moments draw from 0.3 to 1. Scaling the draw keeps the irregular rhythm, which a fixed shrinking interval would lose.

I considered exposing separate shortest and longest gaps for the start and the end. That is four numbers to keep consistent on each boss, for little more control than one factor gives. A single public field sits well beside the other public settings, and a value of 1 gives the steady pace back to a boss that should not speed up. I also considered speeding up the Spin component in step with the bursts, but I would have to check whether Spin reads m_rotationSpeed continuously, and the pacing doesn't depend on it.

DestroySelf has a default delay of 0, so progress must not divide by it. When the stored length is not above zero, progress stays 0 and the factor stays 1, which means the gaps are exactly the 0.3 to 1 seconds drawn today. That is also the honest answer, because without a known length there is nothing to build towards. For positive delays I clamp the quotient, so an actor that lingers past its delay stays at the final pace and does not keep shrinking its gaps.

There is one more way into the loop. Update only looks at m_isMarkedForDeletion, so an actor marked by some other route reaches the death code without this DestroySelf having run. Today that works because m_activityTimer always holds something, 2 by default. A private countdown would start at 0 and fire on the very first frame. So the sequence starts itself with a length of 0 if it finds it hasn't begun: the first burst comes after an ordinary gap and the pace stays steady. The only difference for that route is that the first wait is drawn from 0.3 to 1 and is no longer the remainder of a phase.

A short delay deserves a thought. The first gap is drawn at progress 0, so with a delay of 0.5 seconds a draw of 0.8 means no burst happens before removal. That is equally so today, and the opening effect in DestroySelf together with the final one in RemoveFromPlay still frame the death. I leave it alone, since squeezing a burst into such a short time would add clutter more than build-up. A second DestroySelf call restarts the sequence with the new delay, much as it reseeds the timer now.

Signatures stay as they are, so BossToilet's base.DestroySelf(delay) and the overrides in BossFridge and BossPicnicTable compile unchanged. What still has to be checked is whether any subclass relies on m_activityTimer being reseeded or counted down by the base during death. That seems unlikely, since a phase that matters to a dying boss is probably guarded in its own Update, but a quick read of those three classes settles it. It is also worth confirming which delay each of them passes up, because a zero there means the steady pace.

Two comments become false and need to move with the code. The file header describes Update reusing the activity timer, and the summary on m_activityTimer describes its double duty. The explanation of how scaling the extents by a point in the unit sphere keeps a burst inside the bounds box remains right, because the placement of effects does not change, so it travels with that line.

A test should pin the boundaries and not single random values. With a delay of 4, gaps drawn at the start must lie within 0.3 to 1, and those drawn after 4 seconds within 0.06 to 0.2. With a delay of 0, every gap must stay within 0.3 to 1 however long the actor lingers. A boss marked without DestroySelf must not burst on its first frame. Finally, m_activityTimer set to some value before death must still hold it several frames into dying, on a boss whose own code leaves it alone.

@@ -1,10 +1,10 @@
 /*
  * Extends the enemy base with boss behaviour: a health bar that stays hidden until Activate shows
  * it and fills it, helpers that spawn enemy prefabs through PrefabManager, and a drawn-out death.
- * DestroySelf starts a fast spin, plays one death effect and seeds m_activityTimer. Update then
- * reuses that same timer to keep bursting effects at random points of the actor's bounds for as
- * long as the actor stays marked for deletion. RemoveFromPlay adds the final large effect at the
- * bounds centre.
+ * DestroySelf starts a fast spin, plays one death effect and begins the death sequence, which has a
+ * countdown of its own. For as long as the actor stays marked for deletion, Update keeps bursting
+ * effects at random points of its bounds, closer together as the delay given to DestroySelf runs
+ * out. RemoveFromPlay adds the final large effect at the bounds centre.
  */
 using UnityEngine;
 
@@ -12,12 +12,21 @@
 {
     public GameObject m_bossDeathVFXPrefab;
     /// <summary>
-    /// Serves both as the subclasses' phase timer while the boss is alive and as the countdown
-    /// between death bursts once it is dying.
+    /// Phase timer for the subclasses. The death sequence has its own countdown and leaves this alone.
     /// </summary>
     public float m_activityTimer = 2f;
+    /// <summary>
+    /// Factor the gaps between death bursts have shrunk to by the time the death delay has run out.
+    /// At 1 the pace stays steady.
+    /// </summary>
+    public float m_finalDeathBurstGapScale = 0.2f;
 
     public bool m_isActive;
+
+    private bool m_isDeathSequenceRunning;
+    private float m_deathDuration;
+    private float m_deathElapsed;
+    private float m_deathBurstTimer;
 
     protected override void Start()
     {
@@ -44,18 +53,29 @@
 
         if (m_actor.m_isMarkedForDeletion)
         {
-            m_activityTimer -= Time.deltaTime;
+            UpdateDeathSequence();
+        }
+    }
 
-            if (m_activityTimer <= 0f)
-            {
-                m_activityTimer = Random.Range(0.3f, 1f);
+    private void UpdateDeathSequence()
+    {
+        // The actor can be marked for deletion without DestroySelf having run; with no known
+        // length the bursts then keep their steady pace.
+        if (!m_isDeathSequenceRunning)
+            BeginDeathSequence(0f);
 
-                Bounds bounds = m_actor.GetBounds();
-                // Scaling the extents by a point inside the unit sphere keeps each burst inside
-                // the bounds box; with extents (1, 2, 1) and a sample of (0.5, -0.5, 0) it lands
-                // at the centre plus (0.5, -1, 0).
-                PlayDeathVFX(bounds.center + Vector3.Scale(bounds.extents, Random.insideUnitSphere));
-            }
+        m_deathElapsed += Time.deltaTime;
+        m_deathBurstTimer -= Time.deltaTime;
+
+        if (m_deathBurstTimer <= 0f)
+        {
+            m_deathBurstTimer = GetNextDeathBurstGap();
+
+            Bounds bounds = m_actor.GetBounds();
+            // Scaling the extents by a point inside the unit sphere keeps each burst inside
+            // the bounds box; with extents (1, 2, 1) and a sample of (0.5, -0.5, 0) it lands
+            // at the centre plus (0.5, -1, 0).
+            PlayDeathVFX(bounds.center + Vector3.Scale(bounds.extents, Random.insideUnitSphere));
         }
     }
 
@@ -95,7 +115,7 @@
         spin.m_rotationSpeed *= 4f;
 
         PlayDeathVFX(transform.position);
-        m_activityTimer = Random.Range(0.3f, 1f);
+        BeginDeathSequence(delay);
 
         base.DestroySelf(delay);
     }
@@ -107,4 +127,20 @@
 
         base.RemoveFromPlay();
     }
+
+    private void BeginDeathSequence(float duration)
+    {
+        m_isDeathSequenceRunning = true;
+        m_deathDuration = duration;
+        m_deathElapsed = 0f;
+        m_deathBurstTimer = GetNextDeathBurstGap();
+    }
+
+    private float GetNextDeathBurstGap()
+    {
+        // Without a delay there is nothing to build up to, so progress stays at the start.
+        float progress = m_deathDuration > 0f ? Mathf.Clamp01(m_deathElapsed / m_deathDuration) : 0f;
+
+        return Random.Range(0.3f, 1f) * Mathf.Lerp(1f, m_finalDeathBurstGapScale, progress);
+    }
 }
